A newly created attribute record reads the clock separately for its creation time and its last-change time, so the two can differ although nothing has been changed. A fresh record should carry the same moment in both, so that comparing them reliably shows whether it was ever modified.

Both timestamp fields are initialised with their own DateTime.Now. The comment above them speaks of one moment, the construction of the object, but the code takes two readings one after the other. Usually they land on the same tick or very close together, which makes the flaw easy to overlook: whether CreatedAt equals LastChangedAt on an untouched object depends on clock resolution and on what the thread does between the two initialisers.

Suppose the clock moves from 10:00:00.0000000 to 10:00:00.0000001 between the readings. Today CreatedAt gets the first value and LastChangedAt the second, so the record looks changed right after it is made. Because DateTime.Now is local time, the gap can even run backwards: if the first reading is 02:59:59.9999999 just before the clocks go back an hour, the second is 02:00:00 and the last change precedes the creation. With one reading, both properties hold 10:00:00.0000000 in the first case and 02:59:59.9999999 in the second.

A field initialiser cannot refer to another instance field, so m_LastChangedAt cannot simply be initialised from m_CreatedAt. Rounding the values would only make a mismatch rarer and would lose precision. I therefore take the reading in a constructor and assign it to both fields. It has to be public and parameterless: points, lines and DGMs create their attributes without arguments, and XML serialization needs such a constructor too. I keep local time, since switching to UTC would alter the values that callers get.

The property setters stay independent, so a loader can still restore two different stored times. The comment on the fields has to say where the start value now comes from. A test should construct a record and assert that CreatedAt equals LastChangedAt exactly, without a tolerance, and that the value lies between clock readings taken before and after. A second one should set the two properties to different times and read both back unchanged.

@@ -23,16 +23,28 @@
         private string m_Layername = "";
         private string m_Attachment = "";
         /// <summary>
-        /// Both timestamps start as the moment the object is constructed. Stored values replace
-        /// them only when a loader sets the properties.
+        /// Both timestamps start as the moment the object is constructed. The constructor sets
+        /// them from one reading of the clock. Stored values replace them only when a loader sets
+        /// the properties.
         /// </summary>
-        private DateTime m_CreatedAt = DateTime.Now;
-        private DateTime m_LastChangedAt = DateTime.Now;
+        private DateTime m_CreatedAt;
+        private DateTime m_LastChangedAt;
         /// <summary>
         /// NonSerialized keeps the handle out of binary serialization. The XmlIgnore on its
         /// property does the same for XML, so a loaded list has no handles.
         /// </summary>
         [NonSerialized] private vdHandle m_VdrawHandle;
+
+        /// <summary>
+        /// Reads the clock only once. Two readings could differ, and a new object would then look
+        /// as if it had been changed after its creation.
+        /// </summary>
+        public CL_obmenoAttributes()
+        {
+            DateTime jetzt = DateTime.Now;
+            m_CreatedAt = jetzt;
+            m_LastChangedAt = jetzt;
+        }
 
         /// <summary>
         /// The null guard means that after Code = null, Code returns "" rather than null.
